The bulk shop puts a "% FREE" badge on any ball or buck offer whose computed saving is above zero, however tiny. A saving under one percent is truncated for display, so the shop can show a "0% FREE" badge, and designers have no way to keep badges for offers that are barely better than the base one. They need a setting on the component for the smallest whole percentage that earns a badge. It should apply to both the ball and buck passes. The default must keep today's behaviour exactly, so existing scenes look the same until someone changes the setting.

Today `calculate_savings` runs two nearly identical passes. One covers the ball items and one covers the buck items. For each item after the first whose amount is not zero, it gets `percentage_off` from `percentage_difference`, which returns a ratio minus one. Then it tests only `percentage_off > 0`. If that passes, it enables the `Savings` child and writes `(int)(percentage_off * 100)` into `Savings/SavingsText`, with "% FREE" for balls and "%\nFREE" for bucks. The gate and the displayed number are worked out separately. The gate looks at the raw float, while the badge shows the truncated integer.

That split is the gap. A `percentage_off` of 0.004 passes the `> 0` test and truncates to 0, so the ball badge reads "0% FREE". A designer might also decide that a 3% deal is not worth a badge. There is no knob for that short of changing code. What I want is a serialized integer on the component, in the same units the badge shows, that both passes respect.

I add `m_minimum_savings_percent` next to the two item arrays, as a `[SerializeField]` private int so it shows in the inspector like they do. Its default is 0. I express it in whole badge percentages, not as a fraction like 0.05. That way the number a designer types matches the number players see, and the comparison uses the same truncated integer that goes on the badge. A threshold on the raw float would let 0.0999 fall short of a 10% minimum and still print as 9, which is right, but it is harder to reason about than comparing the printed value directly.

I move the truncation into one small helper, `get_savings_percent`, and move the existing "truncated, not rounded" comment with it. Both passes then format the text from the same number the gate checks. The gate itself becomes `meets_minimum_savings(percentage_off)`. It rejects anything that is not strictly positive, written as `!(percentage_off > 0)` so a NaN also fails, just as it fails `> 0` today. When the minimum is zero or negative it returns true for every positive saving. Only when the minimum is above zero does it compare the truncated percentage against it. That early return matters for compatibility. With the default of 0, the result is exactly the old `percentage_off > 0`, including odd cases. A zero price lookup can make `percentage_difference` divide by zero, and then the truncated integer is not meaningful, so I do not want the default path to depend on it. I leave that zero-price behaviour alone. It belongs to a different problem.

I thought about keeping a single shared check inline in each loop, such as `(int)(percentage_off * 100) >= m_minimum_savings_percent`. But the loops already repeat each other almost line for line. Two copies of a slightly tricky condition would drift apart, so two helpers are cleaner. I also thought about separate minimums for balls and bucks. Nothing in the code treats the two shops differently except the badge's line break, so one setting is enough for now.

Nothing else in the passes changes. Items that fail the gate are still skipped without touching their `Savings` object, exactly as non-positive savings are skipped now. The badge is still only ever enabled here, never disabled. The ball text still ends in "% FREE" and the buck text still ends in "%\nFREE". The base figure is still recomputed before each pass.

Here are two worked cases. Suppose an item gets a `percentage_off` of 0.004. The old code shows a "0% FREE" ball badge. The new code with the default 0 shows the same thing. With the minimum set to 1, `get_savings_percent` gives 0, which is below 1, so the item is skipped. Now take 0.256. Old and default-new both show "25% FREE". A minimum of 10 still shows it, and a minimum of 30 skips it. A buck item with the same value shows "25%\nFREE" under the same rules.

A test should pin down three things. First, with the default of 0, every positive `percentage_off` still enables the badge, including values under 0.01, and zero or negative ones do not. Second, the threshold compares against the truncated value, so 0.0999 with a minimum of 10 is rejected while 0.10 is accepted. Third, both the ball and buck passes honour the same setting and keep their own text format.

@@ -24,6 +24,13 @@
     private GameObject[] m_paplinko_buck_shop_items;
 
     /// <summary>
+    /// Smallest whole percentage, as shown on the badge, that enables a Savings badge. Zero or less
+    /// keeps every positive saving, including ones that truncate to 0%.
+    /// </summary>
+    [SerializeField]
+    private int m_minimum_savings_percent = 0;
+
+    /// <summary>
     /// Static, so shared by every instance; it holds the base item's amount multiplied by its price
     /// and is overwritten between the ball and buck passes.
     /// </summary>
@@ -62,7 +69,7 @@
                 continue;
             }
             float percentage_off = percentage_difference(amount_to_check, m_one_to_one_amount * get_ball_price_by_amount(amount_to_check));
-            if (percentage_off > 0)
+            if (meets_minimum_savings(percentage_off))
             {
                 // Enable the savings object
                 Transform savings = m_paplinko_ball_shop_items[i].transform.Find("Savings");
@@ -73,8 +80,7 @@
 
                 // Update the savings object text
                 Transform text_child = m_paplinko_ball_shop_items[i].transform.Find("Savings/SavingsText");
-                // The ratio is truncated, not rounded: 0.256 becomes 25, shown as 25% FREE.
-                set_text_mesh_text(text_child, (((int)(percentage_off * 100)).ToString() + "% FREE"));
+                set_text_mesh_text(text_child, (get_savings_percent(percentage_off).ToString() + "% FREE"));
             }
         }
 
@@ -98,7 +104,7 @@
                 continue;
             }
             float percentage_off = percentage_difference(amount_to_check, m_one_to_one_amount * get_buck_price_by_amount(amount_to_check));
-            if (percentage_off > 0)
+            if (meets_minimum_savings(percentage_off))
             {
                 // Enable the savings object
                 Transform savings = m_paplinko_buck_shop_items[i].transform.Find("Savings");
@@ -110,7 +116,7 @@
                 // Update the savings object text
                 Transform text_child = m_paplinko_buck_shop_items[i].transform.Find("Savings/SavingsText");
                 // Same as the ball pass, except the badge text puts FREE on a second line.
-                set_text_mesh_text(text_child, (((int)(percentage_off * 100)).ToString() + "%\nFREE"));
+                set_text_mesh_text(text_child, (get_savings_percent(percentage_off).ToString() + "%\nFREE"));
             }
         }
     }
@@ -128,6 +134,28 @@
         // saving.
         float result = (((float)valueA / (float)valueB) - 1);
         return result;
+    }
+
+    int get_savings_percent(float percentage_off)
+    {
+        // The ratio is truncated, not rounded: 0.256 becomes 25, shown as 25% FREE.
+        return (int)(percentage_off * 100);
+    }
+
+    bool meets_minimum_savings(float percentage_off)
+    {
+        // Anything that is not a saving never qualifies, whatever the minimum is set to.
+        if (!(percentage_off > 0))
+        {
+            return false;
+        }
+        // A minimum of zero or less keeps every positive saving, including ones shown as 0%.
+        if (m_minimum_savings_percent <= 0)
+        {
+            return true;
+        }
+        // Compare against the same truncated figure the badge shows.
+        return get_savings_percent(percentage_off) >= m_minimum_savings_percent;
     }
 
     int get_purchase_amount(GameObject purchase, string consumable_name)
